Each drone replays its "found player" sound every time it regains sight of the player. When line of sight flickers, for example as the player ducks behind cover and steps out again, the same drone replays the alert sound several times in quick succession, which is noisy. Each drone should wait a short, per-drone configurable time before it plays that sound again. The visual alert and the gameplay effects of being spotted should still apply on every sighting.

In `Update`, the `sightWasSet` flag makes a drone react once per sighting. On the first frame that `moveManager.CanSeePlayer()` is true, it raises `EnemyLineOfSightMultiplier` by `SightChange`, increments `NoHealing`, shows `AlertChild` and plays `SoundEffects.DroneFoundPlayer` through `AudioManager`. When sight is lost, the else branch clears the flag and undoes the multiplier and healing changes. Nothing limits how often that cycle repeats. If the player steps in and out of view every half second, the drone plays the full alert clip every half second, even though it has only just announced the player.

The flag logic itself is correct. The multiplier and `NoHealing` bookkeeping has to follow sight exactly, because the else branch and `Destroyed` undo it once per set. So I don't want to change when `sightWasSet` flips. Only the sound needs throttling. Delaying the whole sighting block would leave the gameplay penalty off while the drone clearly sees the player. A global cooldown shared by all drones would let one drone silence another drone on the far side of the level. So I'll add a per-instance public float, `AlertSoundCooldown`, that designers can tune per prefab, defaulting to 3 seconds. I'll also add a private `lastAlertTime`, and play the clip only when `Time.time - lastAlertTime >= AlertSoundCooldown`, recording the time when it plays. `Time` is in `UnityEngine`, which the file already imports, so no new import is needed.

Take a drone that first spots the player at t = 10. The clip plays and `lastAlertTime` becomes 10. It loses sight at 10.5 and regains it at 11. Today the clip plays again at 11. With the change, 11 − 10 = 1 is below 3, so the clip is skipped, but `AlertChild` still appears and the multiplier still rises by 10. If the drone regains sight at 13.2 instead, 3.2 ≥ 3 and the clip plays, so `lastAlertTime` becomes 13.2.

For edge cases, `lastAlertTime` starts at `float.NegativeInfinity`, so the very first sighting always plays: the difference is positive infinity. A cooldown of 0 or less always passes, because `Time.time` never goes backwards past the stored value, so setting it to 0 restores the old behaviour exactly. The cooldown runs from the last time the sound actually played, not the last suppressed sighting. Without that, constant flickering could keep pushing the next alert back forever. `Destroyed` doesn't need to change, because it only deals with bloom and the sight bookkeeping.

A test should cover the first sighting playing the clip, a reacquisition inside the cooldown skipping the clip while still showing `AlertChild` and still raising the multiplier, and a reacquisition after the cooldown playing the clip again. Existing drone prefabs will pick up the 3-second default from the field initializer when Unity serializes the new field, so no asset changes are needed for the new behaviour.

@@ -7,6 +7,11 @@
     CameraFilterPack_Blur_Bloom bloom;
     bool sightWasSet;
     const int SightChange = 10;
+    // Minimum time in seconds between two "found player" sounds from this drone, so a
+    // flickering line of sight does not replay the alert over and over. 0 or less plays it
+    // on every sighting.
+    public float AlertSoundCooldown = 3f;
+    float lastAlertTime = float.NegativeInfinity;
 
     public EnemyDroneScript()
     {
@@ -51,13 +56,19 @@
                 PlayerManager.Instance.EnemyLineOfSightMultiplier += SightChange;
                 PlayerManager.Instance.NoHealing++;
                 AlertChild.SetActive(true);
-                var clip = AudioManager.Instance.GetClipInfo();
-                clip.AlterPitch = true;
-                clip.Origin = transform.position;
-                clip.SoundEffect = SoundEffects.DroneFoundPlayer;
-                clip.Category = AudioClipCategory.Interaction;
-                clip.VolumeAdjust = 1.6f;
-                AudioManager.Instance.PlayClip(clip);
+                // The visual alert and gameplay effects apply on every sighting; only the sound
+                // waits for the cooldown, counted from the last time it actually played.
+                if (Time.time - lastAlertTime >= AlertSoundCooldown)
+                {
+                    lastAlertTime = Time.time;
+                    var clip = AudioManager.Instance.GetClipInfo();
+                    clip.AlterPitch = true;
+                    clip.Origin = transform.position;
+                    clip.SoundEffect = SoundEffects.DroneFoundPlayer;
+                    clip.Category = AudioClipCategory.Interaction;
+                    clip.VolumeAdjust = 1.6f;
+                    AudioManager.Instance.PlayClip(clip);
+                }
             }
         }
         else
